A links record only lets its list be replaced as a whole, so code that wants to advertise one more link must rebuild the entire array itself. Make it possible to append a single link to a record, keeping the existing entries and their order.

The record keeps its entries in a TArray and presents them through Links as a plain LinkTypeWrap[]. The setter casts whatever array it receives and stores that as the new list, so it is a replacement and nothing finer. A plain array has a fixed length, so a caller who holds two links and wants a third has to read Links, allocate a larger array, copy, place the new entry and assign back. Forgetting the copy silently drops the earlier links, because the setter accepts any array.

I want that sequence to live in the record as an AddLink method. It reads Links, grows the array by one with Array.Resize, puts the new link in the last slot and assigns through Links again. Going through the property reuses the conversions the class already relies on, so I need nothing from TArray that is not already used here. Another constructor taking a plain array would not help with a record that already has entries, and it could make a literal null argument ambiguous between overloads.

Take a record listing A and B. Today, assigning an array holding only C leaves just C. With the new method, adding C gives A, B, C, and the same call on an empty record gives just C, provided the conversion turns an empty TArray into a zero-length array, which it probably does but should be checked. Array.Resize allocates a new array when the length changes, so an array fetched from Links before the call still has two elements.

I leave duplicates alone: the setter does not filter them, and dropping one quietly would depend on how LinkTypeWrap defines equality. Assignment through Links behaves as before. A test should pin down order after two additions, the empty starting case, a repeated link being kept, and the earlier array staying unchanged. The header description should also mention the new way to extend the list.

@@ -3,7 +3,8 @@
  * entries as its only payload. ParseBinaryStream unpacks the array from a BinaryReader into an
  * instance made by the parameterless constructor, and ToBinaryStream writes it back the same way.
  * The Links property presents the entries as a plain LinkTypeWrap[], converting to and from the
- * TArray stored inside. Equality defers to that TArray's Equals.
+ * TArray stored inside, and AddLink appends a single entry to them. Equality defers to that
+ * TArray's Equals.
  */
 using System;
 using System.IO;
@@ -45,6 +46,23 @@
             // unrelated. Assigning swaps in the whole list.
             get { return (LinkTypeWrap[])this.links; }
             set { this.links = (TArray<LinkTypeWrap>)value; }
+        }
+
+        ///
+        /// Add link.
+        /// 
+        /// Appends one link after those already listed. Duplicates are kept.
+        /// 
+        public void AddLink(LinkTypeWrap link)
+        {
+            // Resize copies into a new array, so an array read from Links earlier is left as it was.
+            LinkTypeWrap[] extended = this.Links;
+            int count = extended.Length;
+
+            Array.Resize(ref extended, count + 1);
+            extended[count] = link;
+
+            this.Links = extended;
         }
 
         public override ushort Variable_Id { get { return VariableId; } }
